The code that turns plate figures into face coordinates fills in each output figure by hand, in several places. Every spot sets the kind and the figure data separately, and flattening a 3D line to X and Y is written out twice: once for plain lines and once for the short segments of tilted elliptic arcs. Nothing keeps the copies in step, so a fix to one can easily miss the others. Please express each of these rules once and have every branch rely on it. The figures produced, their order and their contents must stay exactly as they are.

Every branch that produces output here ends the same way. It constructs a Figure2D, sets Kind, sets Figure, and adds the result to the list. The line branch does it, the circle and arc branch does it through a switch on the conversion result, and the elliptic arc helper does it three times: for a whole elliptic arc, for a whole ellipse, and for each short segment. The repetition is small each time, but it adds up to a good part of the code around it.

The real weakness is that Kind and Figure are two halves of one fact. Figure is handed an untyped object in the circle and arc branch, so the compiler cannot tell whether a zDL_Ellipse is paired with the Ellipse kind or with the EllipseArc kind. Whoever reads the figure later probably casts according to Kind, so a mismatch would surface far from where it was made. Setting the two in separate statements at every site gives that mistake more chances than it needs.

The second repeated rule is the projection. In the line branch, the transformed endpoints lose their Z by copying X and Y of Ps and Pe into a new zDL_Line. In the segment loop, colPoint[i] and colPoint[i + 1] go through exactly the same four assignments. Both express one decision: a 3D line on the face becomes a 2D line by dropping Z. Today that decision lives in two places under two differently worded comments.

I want one small function for the pairing and one for the projection. mfncCreateFaceFigure takes the kind and the data and returns a filled Figure2D. mfncCreateFaceLine takes two 3D points, copies their X and Y into a zDL_Line, and returns it through mfncCreateFaceFigure with the Line kind. The second rests on the first, so the pairing is stated once even for lines. Both are private and static, because neither needs anything from the plate itself.

An alternative is to make only the line function and leave the ellipse sites alone, since they are just a few statements each. That would remove the larger duplicate but keep the looser one, and the kind-and-data pairing is the part the compiler cannot check. Another option is to give Figure2D a constructor that takes both values. That type is probably used widely across the drawing code, and changing it to tidy two private methods reaches further than the need does.

I also considered having the functions add to the list themselves. The two methods fill differently named lists, rcolFigure2D_Out and rcolFigure2D, so the list would have to become one more argument. Returning the figure keeps the Add visible in each branch, where a reader can see that one call gives one entry. It also leaves the order of entries to the branch that owns it.

The circle and arc branch needs the most care. At present it constructs an empty Figure2D before calling Geometry3D.Conv.Point3DTo2D, fills it in the Line, Arc and EllipseArc cases, and adds it after the switch whatever happened. So an unexpected conversion kind still yields one entry, with Kind and Figure as the constructor left them. If I moved the Add into the three known cases and left the default empty, that entry would silently vanish and the list would be one shorter.

I therefore keep that entry explicit: the default case adds a new Figure2D(). Whether a blank figure is useful to anyone is a fair question, but it is a question about behaviour, and it does not belong in a tidy-up. The comment above the default currently says the figure is added below, which stops being true once each case adds its own, so it has to be reworded to say that the figure is still added with its members as constructed.

Take a line whose endpoints, after both transforms, are (1, 2, 5) and (4, 6, 5). The present code builds a zDL_Line from (1, 2) to (4, 6), sets Kind to Line and adds one figure. With the new code, mfncCreateFaceLine receives the same two points, copies 1, 2, 4 and 6, and the branch adds one Line figure with the same endpoints. The Z of 5 is ignored in both. The call to Geometry3D.Vector.LineUnit still comes first and still works on the 3D endpoints, so the returned direction does not depend on the projection at all.

For a tilted elliptic arc, suppose the sampled points are (0, 0, 0), (1, 0, 2) and (2, 1, 4). The loop runs while i is below Count - 1, so it makes two segments: (0, 0) to (1, 0) and (1, 0) to (2, 1). That holds before and after, because the loop header is untouched and each pass still adds exactly one figure. With a single point in the list the bound is 0 and no segment appears, also as now.

Passing the points by value is deliberate. Much of the surrounding code passes geometry by ref, but these functions only read, and colPoint[i] comes from a List indexer, which cannot be passed by ref anyway. At most this costs two small copies per segment, which is negligible beside creating the figure. It also makes it plain at the call site that the sampled points and the transformed line are not modified.

In the line branch, the variable objLineData is currently reassigned to a fresh zDL_Line to hold the result, so one name stands first for the input and then for the output. Handing the transformed Ps and Pe straight to mfncCreateFaceLine removes the need for that second meaning. The input figure is not written to either way, since the result always goes into a new zDL_Line.

Nothing outside these two methods has to change. The calls to msubGetFacePoint2D elsewhere in the plate class pass outlines, hole figures and inside figures and take back a list and a vector, and that signature stays put. The one thing to check is that no other part of the class already has a member with either new name and the same parameters. The names mention the face to make that unlikely.

A test should pin down the output rather than the functions, probably through whatever face-drawing entry point is reachable. I would check a plain line for its kind and its four coordinates, and a circle in a flat, a tilted and an edge-on face for one entry each with matching kind and data type. For ellipses I would check that a parallel face gives one Ellipse or EllipseArc, and that a tilted one gives a chain of Line figures in which each segment starts where the previous one ends. Comparing those lists before and after is the strongest evidence that only the structure moved.

@@ -75,22 +75,8 @@
                                 // face space, not in the flat output.
                                 Geometry3D.Vector.LineUnit(ref objLine.Ps, ref objLine.Pe, ref rusrFigureVector);
 
-                                //2次元に変換
-                                objLineData = new zDL_Line();
-                                // Only X and Y are copied, so the transformed Z is discarded. This
-                                // is a straight projection onto the XY plane of the face system.
-                                objLineData.Ps.X = objLine.Ps.X;
-                                objLineData.Ps.Y = objLine.Ps.Y;
-                                objLineData.Pe.X = objLine.Pe.X;
-                                objLineData.Pe.Y = objLine.Pe.Y;
-
-                                //出図形データ作成
-
-                                Figure2D objFigure2D = new Figure2D();
-                                objFigure2D.Kind = Enums.Figure2DKind.Line;
-                                objFigure2D.Figure = objLineData;
-
-                                rcolFigure2D_Out.Add(objFigure2D);
+                                //2次元に変換して出力データ作成
+                                rcolFigure2D_Out.Add(mfncCreateFaceLine(objLine.Ps, objLine.Pe));
                             }
                             break;
                         case Enums.Figure2DKind.Circle:
@@ -143,8 +129,6 @@
                                 //元の座標系へ
                                 objArc.Transform_Affine3DInverse(ref vobjMatrix);
                                 objArc.Transform_Affine3D(ref vobjFaceAff);
-                                Figure2D objFigure2D = new Figure2D();
-
                                 object objFigure2D_Out = null;
                                 // The converter chooses the output type from the transformed arc.
                                 // A circle seen at an angle projects to an elliptic arc, and one
@@ -153,27 +137,20 @@
                                 switch (Geometry3D.Conv.Point3DTo2D(ref objArc, Geometry3D.enm.ConvPlane.xy, ref objFigure2D_Out))
                                 {
                                     case Geometry3D.enm.ConvDataKind.Line:
-                                        objFigure2D.Kind = Enums.Figure2DKind.Line;
-                                        objFigure2D.Figure = objFigure2D_Out;
+                                        rcolFigure2D_Out.Add(mfncCreateFaceFigure(Enums.Figure2DKind.Line, objFigure2D_Out));
                                         break;
                                     case Geometry3D.enm.ConvDataKind.Arc:
-                                        objFigure2D.Kind = Enums.Figure2DKind.Arc;
-                                        objFigure2D.Figure = objFigure2D_Out;
+                                        rcolFigure2D_Out.Add(mfncCreateFaceFigure(Enums.Figure2DKind.Arc, objFigure2D_Out));
                                         break;
                                     case Geometry3D.enm.ConvDataKind.EllipseArc:
-                                        objFigure2D.Kind = Enums.Figure2DKind.EllipseArc;
-                                        objFigure2D.Figure = objFigure2D_Out;
+                                        rcolFigure2D_Out.Add(mfncCreateFaceFigure(Enums.Figure2DKind.EllipseArc, objFigure2D_Out));
                                         break;
-                                    // For any other returned kind, the Figure2D is still added
-                                    // below, with its Kind and Figure left as constructed.
+                                    // For any other returned kind, a Figure2D is still added, with
+                                    // its Kind and Figure left as constructed.
                                     default:
+                                        rcolFigure2D_Out.Add(new Figure2D());
                                         break;
                                 }
-
-                                //出力データ作成
-
-
-                                rcolFigure2D_Out.Add(objFigure2D);
                             }
                             break;
                         case Enums.Figure2DKind.Ellipse:
@@ -250,6 +227,42 @@
                             }
                             break;
                     }
+                }
+
+                /// <summary>
+                /// 図形種別と図形データから出力図形を作成
+                /// </summary>
+                /// <param name="venmKind"></param>
+                /// <param name="vobjFigure"></param>
+                /// <returns></returns>
+                private static Figure2D mfncCreateFaceFigure(Enums.Figure2DKind venmKind, object vobjFigure)
+                {
+                    // Figure is untyped and Kind says what it holds, so the two are always set
+                    // together here.
+                    Figure2D objFigure2D = new Figure2D();
+                    objFigure2D.Kind = venmKind;
+                    objFigure2D.Figure = vobjFigure;
+
+                    return objFigure2D;
+                }
+
+                /// <summary>
+                /// 3D座標の2点からXY平面上の線図形を作成
+                /// </summary>
+                /// <param name="vusrPs"></param>
+                /// <param name="vusrPe"></param>
+                /// <returns></returns>
+                private static Figure2D mfncCreateFaceLine(zDL_3DPoint vusrPs, zDL_3DPoint vusrPe)
+                {
+                    // Only X and Y are copied, so Z is discarded. This is a straight projection
+                    // onto the XY plane of the face system.
+                    zDL_Line objLine = new zDL_Line();
+                    objLine.Ps.X = vusrPs.X;
+                    objLine.Ps.Y = vusrPs.Y;
+                    objLine.Pe.X = vusrPe.X;
+                    objLine.Pe.Y = vusrPe.Y;
+
+                    return mfncCreateFaceFigure(Enums.Figure2DKind.Line, objLine);
                 }
 
                 /// <summary>
@@ -301,11 +314,7 @@
                                 }
                             }
 
-                            Figure2D objFigure2D = new Figure2D();
-                            objFigure2D.Kind = Enums.Figure2DKind.EllipseArc;
-                            objFigure2D.Figure = objEllipseArcData;
-
-                            rcolFigure2D.Add(objFigure2D);
+                            rcolFigure2D.Add(mfncCreateFaceFigure(Enums.Figure2DKind.EllipseArc, objEllipseArcData));
                         }
                         else
                         {
@@ -320,11 +329,7 @@
                             objEllipseData.SPos.X = vobj3DEllipseArc.SPos.X;
                             objEllipseData.SPos.Y = vobj3DEllipseArc.SPos.Y;
 
-                            Figure2D objFigure2D = new Figure2D();
-                            objFigure2D.Kind = Enums.Figure2DKind.Ellipse;
-                            objFigure2D.Figure = objEllipseData;
-
-                            rcolFigure2D.Add(objFigure2D);
+                            rcolFigure2D.Add(mfncCreateFaceFigure(Enums.Figure2DKind.Ellipse, objEllipseData));
                         }
                     }
                     else
@@ -349,20 +354,8 @@
                             // A single sampled point on an open arc yields no segments.
                             for (int i = 0; i < colPoint.Count - 1; i++)
                             {
-                                //線
-                                zDL_Line objLine = new zDL_Line();
-                                // Each segment keeps only X and Y of the sampled points. This
-                                // flattens the tilted curve onto the XY plane.
-                                objLine.Ps.X = colPoint[i].X;
-                                objLine.Ps.Y = colPoint[i].Y;
-                                objLine.Pe.X = colPoint[i + 1].X;
-                                objLine.Pe.Y = colPoint[i + 1].Y;
-
-                                Figure2D objFigure2D = new Figure2D();
-                                objFigure2D.Kind = Enums.Figure2DKind.Line;
-                                objFigure2D.Figure = objLine;
-
-                                rcolFigure2D.Add(objFigure2D);
+                                //線 (flattens the tilted curve onto the XY plane)
+                                rcolFigure2D.Add(mfncCreateFaceLine(colPoint[i], colPoint[i + 1]));
                             }
                         }
                     }
